The subset part of the DejaVu Sans test does not check what its comment promises. It says glyph 35 is empty, but the loca entries it subtracts give the length of glyph 34. It says glyph 36 is whole, but only its byte count is compared, so a scrambled outline of the right size passes, as would two empty ones.

Please make the test prove both claims: glyph 35 carries no outline, and glyph 36 has one that matches the source font byte for byte and lies inside its glyph table. Keep the existing guarantees, including the one on glyph 34.

The comment above the subset section promises glyph 36 whole and glyph 35 empty. The assertions below it do their own arithmetic on loca offsets, and that arithmetic does not match the promise. The file states the rule itself: a glyph's length is the next loca entry minus its own. The emptiness check subtracts entry 34 from entry 35, which by that rule is the length of glyph 34. Glyph 35, the direct neighbour of the one kept, is never looked at.

Take a subset whose loca entries 34 to 37 are 0, 0, 120 and 280. Glyph 35 then carries 120 bytes it should not have. The present check computes 0 minus 0 and passes. Reading glyph 35 correctly means 120 minus 0, so a check on it has to fail. Glyph 34 is still worth checking, because dropping it would lose something the test guards today, so I keep it next to the corrected one.

The second gap is the word whole. For glyph 36 the test compares 280 minus 120 in the subset with the same difference in the source font. If the subsetter copies 160 bytes from the wrong place, both sides are 160 and the test passes. If both differences were zero it would pass as well. Comparing the outline bytes covers the length too, since arrays of different lengths are not equal, so the length comparison can go without loosening anything. I also assert that the source outline is not empty, so the comparison cannot succeed on nothing.

I could change 35 and 34 to 36 and 35 in the one assertion and stop there. That fixes the index but leaves the content unchecked, and it keeps the inline subtraction in which the slip was so easy to make. A helper that takes a font and a glyph id and returns the outline puts the rule in one place, and the assertions then name the glyph they mean. The two local loca offsets have no use after that and go away.

The helper needs the start of glyf and also its length, to tell whether an outline stays inside the table. Table already finds the directory entry but always returns the field at 8, the offset. I give it an optional field argument that defaults to 8, so the calls for maxp and head read as before, and 12 gives the length. Writing a second search loop only for the length would repeat the same walk over the directory. A tag that is not present still gives -1.

The loca format needs some care. The test asserts a value of 1 at head offset 50 for the subset, but the reads from the source font simply assume four-byte entries there too. The helper reads that field from whichever font it is given. With 1 it uses four-byte entries as they are; otherwise it uses two-byte entries and doubles them, as the TrueType format stores short offsets halved. Short entries of 60 and 140 would therefore give the range 120 to 280. The explicit assertion that the subset has long entries stays, but its comment has to change, because the reads after it no longer depend on that assumption.

Before copying, the helper asserts that the end of the outline is no smaller than its start and no larger than the glyf length. Without that, a bad loca could read into the next table, or end in an array exception that says little about the cause. This also ties the subset's directory length to its loca, which nothing checks now. I expect the subsetter to write a consistent length, but that is an inference and the first run has to confirm it.

I considered asserting that every glyph below 36 is empty. A subsetter may well keep glyph 0 as the missing-character glyph, and whether this one does still has to be checked, so I limit the claim to glyphs 34 and 35. The header comment also gets a short explanation of how loca and glyf relate, since the helpers now depend on it.

@@ -2,7 +2,8 @@
  * Checks font embedding for DejaVu Sans: the font data taken from a device context, the character
  * check against its cmap, and the subset made for one glyph. The helpers read the TrueType table
  * directory. It holds the table count at offset 4, then 16-byte entries from offset 12, each with
- * a tag, checksum, offset and length.
+ * a tag, checksum, offset and length. Outlines are in the glyf table; loca holds where each glyph
+ * starts in it, and the entry of the next glyph is where it ends.
  */
 using System;
 using CalvoTia.PD;
@@ -23,12 +24,35 @@
             return val;
         }
 
-        private static int Table(byte[] font, string tag)
+        /// <summary>
+        /// Finds a table by its tag and returns one field of its directory entry: field 8 is the
+        /// offset, field 12 the length. Gives -1 if the font has no such table.
+        /// </summary>
+        private static int Table(byte[] font, string tag, int field = 8)
         {
             for (int i = 0; i < BigEndian(font, 4, 2); i++)
                 if (System.Text.Encoding.ASCII.GetString(font, 12 + 16 * i, 4) == tag)
-                    return BigEndian(font, 12 + 16 * i + 8, 4);
+                    return BigEndian(font, 12 + 16 * i + field, 4);
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the outline bytes of one glyph, an empty array if it has none. The loca entries
+        /// are four bytes wide if head says 1 at offset 50, else two bytes holding half the offset.
+        /// </summary>
+        private static byte[] Glyph(byte[] font, int id)
+        {
+            bool wide = BigEndian(font, Table(font, "head") + 50, 2) == 1;
+            int size = wide ? 4 : 2;
+            int unit = wide ? 1 : 2;
+            int entry = Table(font, "loca") + id * size;
+            int start = BigEndian(font, entry, size) * unit;
+            int end = BigEndian(font, entry + size, size) * unit;
+            // The outline has to lie inside the glyf table.
+            Assert.InRange(end, start, Table(font, "glyf", 12));
+            byte[] outline = new byte[end - start];
+            Array.Copy(font, Table(font, "glyf") + start, outline, 0, outline.Length);
+            return outline;
         }
 
         [Fact]
@@ -50,23 +74,23 @@
             Assert.True(pdf.ValidateFontData(IntPtr.Zero, font, size, new ushort[] { 'A', 0x20AC }, 2, low));
             Assert.False(pdf.ValidateFontData(IntPtr.Zero, font, size, new ushort[] { 0xE000 }, 1, null));
 
-            // The subset keeps glyph ids: 37 glyphs, long loca, glyph 36 whole and glyph 35 empty.
+            // The subset keeps glyph ids: 37 glyphs, long loca, glyph 36 whole, 34 and 35 empty.
             int idx = pdf.AddToFontFileTable(font, size, lf, low);
             pdf.AddToGlyphTable(idx, 36);
             pdf.CompressFontFile(idx);
             byte[] subset = pdf.FontFile[idx].FontData;
-            int loca = Table(subset, "loca"), origLoca = Table(font, "loca");
             // The subset has one table fewer, eight.
             Assert.Equal(8, BigEndian(subset, 4, 2));
             Assert.Equal(37, BigEndian(subset, Table(subset, "maxp") + 4, 2));
-            // A value of 1 at head offset 50 marks four-byte loca entries, which the loca reads
-            // below rely on.
+            // A value of 1 at head offset 50 marks four-byte loca entries.
             Assert.Equal(1, BigEndian(subset, Table(subset, "head") + 50, 2));
-            Assert.Equal(0, BigEndian(subset, loca + 35 * 4, 4) - BigEndian(subset, loca + 34 * 4, 4));
-            // A glyph's length is the next loca entry minus its own; glyph 36 spans as many bytes
-            // as in the original font.
-            Assert.Equal(BigEndian(font, origLoca + 37 * 4, 4) - BigEndian(font, origLoca + 36 * 4, 4),
-                BigEndian(subset, loca + 37 * 4, 4) - BigEndian(subset, loca + 36 * 4, 4));
+            // Glyphs 34 and 35 were not asked for, so they carry no outline.
+            Assert.Empty(Glyph(subset, 34));
+            Assert.Empty(Glyph(subset, 35));
+            // Glyph 36 has an outline, and the subset holds the same bytes as the original font.
+            byte[] outline = Glyph(font, 36);
+            Assert.NotEmpty(outline);
+            Assert.Equal(outline, Glyph(subset, 36));
         }
     }
 }
